The two sorted queries on `FhptMapper` each carry their own copy of the same steps for running a statement without parameters and wrapping the rows. Only the SQL should differ between them, so that a later adjustment cannot reach one and miss the other. Callers must get the same results as today.

`HoleAlleSortiert` and `HoleAlleSortiertDistinct` differ in one thing only, their SELECT text. Everything after it is the same in both: a local `ParameterListe` set to null, a call to `_HoleElementeFuer`, and a new `ObservableCollection<Fhpt>` around the result. The explanation of why no parameters are passed stands only in the first method, so a reader of the second has to work out the null alone.

I move the shared steps into one private method that takes the `ServerParameter` and the SQL, and let each public method pass its own statement. Merging the two public methods behind a switch would be the other way, but they return different shapes: the first selects every column, the second only `fhpt_fhpt` and `fhpt_Bez`. Both names are also called from outside, so they stay with their signatures. I keep the null in a local typed as `IDataParameter[]` and do not pass a bare null, because the base probably offers other forms of `_HoleElementeFuer`, and the typed local makes sure the call binds exactly as it does now.

For a caller nothing moves. `HoleAlleSortiert` sends the statement ending in `ORDER BY fhpt_fkat, fhpt_ferl, fhpt_fhpt` with a null parameter array before and after. With two rows keyed 10 and 20 that share a `fhpt_fkat` and `fhpt_ferl`, it yields 10 and then 20 either way. If 10 exists twice with the same `fhpt_Bez` but different `fhpt_ferl`, the DISTINCT query still returns it once, since its text is untouched. An empty table still gives whatever the base returns for it, wrapped in the same way.

The existing tests already pin the order of both results, "Schuh" before "Stiefel" and "10" before "20", and should pass unmodified. A useful addition would be that duplicate case for the DISTINCT query, because it is one of the behaviours that set the two methods apart. The new method is meant only for statements without placeholders, and its comment has to say so.

@@ -34,21 +34,22 @@
     {
       // Ordered by fhpt_fkat, then fhpt_ferl, then fhpt_fhpt, so rows sharing the first two key
       // parts stay adjacent.
-      string Sql = "SELECT * FROM dbo.fhpt ORDER BY fhpt_fkat, fhpt_ferl, fhpt_fhpt";
-
-      // The statement has no placeholders, so no parameters are passed.
-      IDataParameter[] ParameterListe = null;
-      return new ObservableCollection<Fhpt>(_HoleElementeFuer(serverParameter, Sql, ParameterListe));
+      return _HoleSammlungOhneParameter(serverParameter, "SELECT * FROM dbo.fhpt ORDER BY fhpt_fkat, fhpt_ferl, fhpt_fhpt");
     }
 
     public ObservableCollection<Fhpt> HoleAlleSortiertDistinct(ServerParameter serverParameter)
     {
       // DISTINCT over fhpt_fhpt and fhpt_Bez merges rows that differ only in fhpt_ferl, fhpt_fkat
       // or edit data. None of those columns is in the result.
-      string Sql = "SELECT DISTINCT fhpt_fhpt, fhpt_Bez FROM dbo.fhpt ORDER BY fhpt_fhpt";
+      return _HoleSammlungOhneParameter(serverParameter, "SELECT DISTINCT fhpt_fhpt, fhpt_Bez FROM dbo.fhpt ORDER BY fhpt_fhpt");
+    }
 
+    private ObservableCollection<Fhpt> _HoleSammlungOhneParameter(ServerParameter serverParameter, string sql)
+    {
+      // Only for statements without placeholders, so no parameters are passed. Any sorting has to
+      // be part of the statement itself.
       IDataParameter[] ParameterListe = null;
-      return new ObservableCollection<Fhpt>(_HoleElementeFuer(serverParameter, Sql, ParameterListe));
+      return new ObservableCollection<Fhpt>(_HoleElementeFuer(serverParameter, sql, ParameterListe));
     }
 
     #region Basis-Statements
